The ice-wall skill assumes a cast produces exactly two entries. With a single entry, the show coroutine indexes a second entry that does not exist and fails before anything is drawn. With more than two entries, only the first pair gets the wall effect and attachments, and the rest are silently ignored.

The skill should treat its entries as consecutive pairs. Every pair gets its effect, and every qualifying pair gets its left and right attachments. A leftover single entry should still show the effect on its own grid. The skill's state check should stay open until every wall has been placed.

Right now `showEffect` reads `_effectDataList[0]` and `_effectDataList[1]` directly. For each, it builds a `core.Index` from the assist unit data's `index_c` and `index_r`, converts it with `IndexByView`, and fetches the grid. It then plays `_Show` between the two anchors. When both entries have `changeType == 0`, it opens a state check keyed on entry 0, runs `createWall`, and readies the check. The only guard is in `_show_skill_effect`, which starts the coroutine when `_effectDataList.Count > 0`. That guard is looser than what the coroutine actually needs.

So there are two concrete gaps. First, with exactly one entry the guard passes, but reading index 1 throws inside the coroutine. Unity probably just logs it and stops the coroutine, so the player sees no effect at all for that cast. Second, any entry beyond the second is never looked at. If the server side ever sends two walls in one cast, the second wall has no visual and no attachment on the client.

The natural reading of the data is that entries come in pairs, one per end of a wall. That is what `createWall` already assumes when it takes `ed` and `ed2` and labels them by column. I want the coroutine to walk the list two at a time: for each index `i` with `i + 1 < count`, treat `list[i]` and `list[i + 1]` as one wall. A trailing odd entry has no partner, so it cannot be labelled left or right. I don't want to invent a label string the battle code may not understand. So a lone entry only plays the effect on its own grid, by passing the same anchor to `_Show` twice. That makes `dir` zero, and the translate leaves the effect at the grid.

The state check needs more thought than the loop. Today, one check is opened after the effect and readied after the two attachments. If I open and ready each pair's check inside the loop, there is a moment between pair one being readied and pair two being opened with no open check at all. The skill state probably treats that as "done" and moves on while pair two is still animating. So I open the checks for every qualifying pair up front, keyed on each pair's first entry as today, before any effect plays. Each one is still readied right after its own `createWall` finishes. That keeps the skill open until the last wall is placed.

This shifts timing slightly for the ordinary two-entry case. The single check now opens before the effect plays instead of after it. The check is still keyed on the same entry and readied at the same point, so the only difference is that the skill is held open a little earlier. That is harmless and arguably more correct, because the effect itself belongs to the skill's resolution.

I also take a snapshot of the list at the start of the coroutine. The coroutine yields across at least a second per pair. `_effectDataList` belongs to the base class and is probably refilled on the next cast. Indexing into a list that might be replaced mid-walk is exactly the kind of fragility I'm removing. Copying it into a local `List<EffectData>` costs nothing meaningful.

The four places that compute a real index, the two grid lookups in `showEffect` and the two in `createWall`, all repeat the same four lines. With a loop, keeping four copies inline would get worse. I'm pulling that into a small helper that builds the view index, converts it with `IndexByView`, and returns it, plus one that returns the grid for an entry. `createWall` then gets its two real indexes from the helper. Its comparison and labelling stay exactly as they are: smaller real column is left, and equal columns fall into the else branch, making `ed` right and `ed2` left. The existing comment describing that still holds, so it stays.

The condition "both entries have change type 0" is used twice now: once when opening checks and once when deciding to build the wall. A mismatch between those two would leave a check open forever or ready one never opened. So that condition goes into a single predicate used in both places.

I considered starting each pair's `_Show` as its own coroutine on `_caster` so all walls animate at once. But the attachments are awaited one after another today, and `_dispan_effect_delay` waits before the next step. Running pairs in parallel would interleave `AddAttachment` calls from different walls, and I can't be sure the battle side tolerates that. Sequential pairs are slower for multi-wall casts but preserve the ordering guarantees the current code has. The comment in `createWall` already calls out that each attachment is awaited before the next starts.

To make this concrete, take a cast with one entry. Today `_show_skill_effect` starts the coroutine, `_effectDataList[1]` throws, and nothing is shown or attached. With the new lines, the pair loop does not run because `0 + 1 < 1` is false. The count is odd, so the effect plays at that entry's grid with zero offset. No check is opened and no attachment is added.

Now take four entries, all with change type 0, whose real columns are 2, 5, 5, 2. Today only the first two are used: entry 0 gets "left", entry 1 gets "right", and entries 2 and 3 are ignored. With the new lines, checks for entries 0 and 2 are opened first. Pair one gives entry 0 "left" and entry 1 "right", and check 0 is readied. Pair two has `ed` at column 5 and `ed2` at column 2, so the else branch gives entry 2 "right" and entry 3 "left", and check 2 is readied.

Comments need to follow. The file header currently says the action reads "the first two entries", and the `showEffect` summary says the check keyed on entry 0 stays open until both attachments are added. Both become false and get rewritten to describe pairs, the up-front checks and the lone-entry case. The `_Show` summary gains a note that passing one anchor twice keeps the effect on that grid. Public surface is untouched: `create`, `Prepare`, `Cast`, `Counter` and `CanCastNow` keep their signatures, and `"left"`/`"right"` stay the only labels sent to `AddAttachment`.

A test should pin down several cases. One entry shows once and attaches nothing. Two entries behave as before apart from when the check opens. Three entries give one wall plus one solo effect. Four entries give two walls with column-based labels, including an equal-column pair landing in the else branch. Every opened check should be readied exactly once, and no check should be opened for a pair where either entry has a non-zero change type.

@@ -1,9 +1,10 @@
 /*
  * Skill whose creator returns a new RealObj on each create call; RealObj forwards Prepare, Cast,
- * Counter and CanCastNow to LSkillOutsideBase. When the skill action fires, it reads the board
- * positions of the first two entries and plays the wall effect and sound between their grids. When
- * both entries have assist change type 0, it then adds one attachment at each position, labelled
- * left or right by board column.
+ * Counter and CanCastNow to LSkillOutsideBase. When the skill action fires, it walks the entries
+ * in consecutive pairs; for each pair it reads both board positions and plays the wall effect and
+ * sound between their grids, and when both entries of the pair have assist change type 0 it adds
+ * one attachment at each position, labelled left or right by board column. A trailing entry
+ * without a partner only plays the effect on its own grid.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -58,37 +59,52 @@
             }
 
             /// <summary>
-            /// Both grids come from view indexes converted with IndexByView. The check keyed on
-            /// entry 0 is readied only after createWall finishes, so it stays open until both
-            /// attachments are added.
+            /// Entries are taken two at a time from a snapshot of the list; grids come from view
+            /// indexes converted with IndexByView. Every pair that qualifies for a wall has its
+            /// check, keyed on the pair's first entry, opened before any effect plays, and each
+            /// check is readied only after that pair's createWall finishes, so the skill stays
+            /// open until every wall is placed. A lone trailing entry plays the effect alone.
             /// </summary>
             IEnumerator showEffect()
             {
-                core.Index index_lfet = new core.Index();
-                index_lfet.col = _effectDataList[0].data.delta_assist.unit_data.index_c;
-                index_lfet.row = _effectDataList[0].data.delta_assist.unit_data.index_r;
-                core.Grid grid_left = _caster.map.GetGrid(_caster.map.IndexByView(index_lfet));
-                
-                core.Index index_right = new core.Index();
-                index_right.col = _effectDataList[1].data.delta_assist.unit_data.index_c;
-                index_right.row = _effectDataList[1].data.delta_assist.unit_data.index_r;
-                core.Grid grid_right = _caster.map.GetGrid(_caster.map.IndexByView(index_right));
-                
-                yield return _Show(grid_left.anchor, grid_right.anchor);
-                
-                EffectData ed = _effectDataList[0];
-                EffectData ed2 = _effectDataList[1];
-                if (ed.data.delta_assist.changeType == 0 && ed2.data.delta_assist.changeType == 0)
+                List<EffectData> list = new List<EffectData>(_effectDataList);
+                int count = list.Count;
+
+                for (int i = 0; i + 1 < count; i += 2)
                 {
-                    _skill_state_check.add_check(ed);
-                    yield return createWall(ed, ed2);
-                    _skill_state_check.ready(ed);
+                    if (_isWallPair(list[i], list[i + 1]))
+                    {
+                        _skill_state_check.add_check(list[i]);
+                    }
+                }
+
+                for (int i = 0; i + 1 < count; i += 2)
+                {
+                    EffectData ed = list[i];
+                    EffectData ed2 = list[i + 1];
+                    core.Grid grid_left = _gridOf(ed);
+                    core.Grid grid_right = _gridOf(ed2);
+
+                    yield return _Show(grid_left.anchor, grid_right.anchor);
+
+                    if (_isWallPair(ed, ed2))
+                    {
+                        yield return createWall(ed, ed2);
+                        _skill_state_check.ready(ed);
+                    }
+                }
+
+                if (count % 2 == 1)
+                {
+                    core.Grid grid_single = _gridOf(list[count - 1]);
+                    yield return _Show(grid_single.anchor, grid_single.anchor);
                 }
             }
             
             /// <summary>
             /// Places the effect at the left anchor and moves it by half of dir, which is the
-            /// midpoint when the effect is unrotated; it is removed after one second.
+            /// midpoint when the effect is unrotated; it is removed after one second. Passing the
+            /// same anchor twice makes dir zero, so a lone entry's effect stays on its own grid.
             /// </summary>
             IEnumerator _Show(Vector3 left, Vector3 right)
             {
@@ -104,15 +120,8 @@
 
             IEnumerator createWall(EffectData ed, EffectData ed2)
             {
-                core.Index ed_ind = new core.Index();
-                ed_ind.row = ed.data.delta_assist.unit_data.index_r;
-                ed_ind.col = ed.data.delta_assist.unit_data.index_c;
-                core.Index ed_ind_real = _caster.map.IndexByView(ed_ind);
-
-                core.Index ed2_ind = new core.Index();
-                ed2_ind.row = ed2.data.delta_assist.unit_data.index_r;
-                ed2_ind.col = ed2.data.delta_assist.unit_data.index_c;
-                core.Index ed2_ind_real = _caster.map.IndexByView(ed2_ind);
+                core.Index ed_ind_real = _realIndexOf(ed);
+                core.Index ed2_ind_real = _realIndexOf(ed2);
                 
                 // The entry with the smaller real column becomes left: columns 2 and 5 make ed
                 // left and ed2 right. Equal columns take the else branch, which makes ed right.
@@ -128,6 +137,30 @@
                     yield return _caster.battle.AddAttachment(_caster.camp, ed2.data.delta_assist.unit_data,"left", _caster.team);
                 }
             }
+
+            /// <summary>
+            /// Real board index of an entry: its view row and column converted with IndexByView.
+            /// </summary>
+            core.Index _realIndexOf(EffectData ed)
+            {
+                core.Index ind = new core.Index();
+                ind.row = ed.data.delta_assist.unit_data.index_r;
+                ind.col = ed.data.delta_assist.unit_data.index_c;
+                return _caster.map.IndexByView(ind);
+            }
+
+            core.Grid _gridOf(EffectData ed)
+            {
+                return _caster.map.GetGrid(_realIndexOf(ed));
+            }
+
+            /// <summary>
+            /// A pair raises a wall only when both entries have assist change type 0.
+            /// </summary>
+            bool _isWallPair(EffectData ed, EffectData ed2)
+            {
+                return ed.data.delta_assist.changeType == 0 && ed2.data.delta_assist.changeType == 0;
+            }
         }
     }
 }
